Elena's opening cutscene can hang for good. After the half-sit and stand-up animations, the next step starts only when the animation reports that it completed. If that report never comes, the player stays hidden with input locked. Please make the scene carry on by itself after a generous limit, ten seconds by default, and leave a warning in the log when that happens. The limit should be adjustable in the inspector, with zero or less meaning wait forever. The fixed pauses after each animation and before the telescope should be adjustable there too, keeping today's lengths as defaults.

The cutscene is a chain of steps, and there are two ways to get from one to the next. A timed step sets timer and doSomething and turns animateNow on, and Update counts down and calls the step. An animation step plays a clip and assigns AnimationCompleted, and the callback calls the step. The first way always gets there as long as frames keep coming. The second depends entirely on the animator reporting back.

That dependency is the weak point. elenaAction2 plays "half-sit" and elenaAction5 plays "standup", and in both the callback is the only thing set up to move the scene on. If the clip is set to loop, has been renamed in the animation library, or is replaced by another clip before it ends, the callback probably never fires. By then perform has locked input through Player.disableInputAndCollision and switched off the renderer of the human form, and the line that turns that renderer back on is in elenaAction10, at the far end of the chain. A small mistake in an asset therefore becomes a scene the player cannot leave.

The remedy that suits this code is a time limit on the animation wait, and the machinery for one already exists. While a clip plays, the countdown is idle, so I can arm it with the limit and point doSomething at the same step the callback would call. Whichever comes first moves the scene on. No second timer and no coroutine is needed, and the existing countdown can stay as it is.

I considered working out the limit from the clip's own frame count and rate. That would be tighter, but it gives nothing sensible for a looping or missing clip, which are the very cases I care about. A plain number of seconds is easier to reason about and can be changed by whoever edits the scene. Ten seconds should be well beyond a sit or stand-up movement, though the real clip lengths still have to be checked against it, because a longer clip would now be cut short. Zero or less turns the limit off and gives today's open-ended wait.

With two possible triggers for one step, the loser has to be disarmed. Suppose the limit runs out, elenaAction3 starts its pause, and the clip then completes late. With the hook still in place, elenaAction3 would run again and restart the pause. The present code has a mild form of this already: the hook set in elenaAction2 survives the whole two-second pause and is cleared only in elenaAction4, so a second completion in that window would put timer back to 2. The opposite case matters as well: once the clip completes in time, the limit must not fire afterwards.

So I want one rule that every step follows: it begins by ending whatever wait led to it. endWait does that by turning animateNow off and clearing AnimationCompleted. elenaAction1, elenaAction4, elenaAction7, elenaAction9 and elenaAction10 call it directly, in place of the separate resets they carry now. The remaining steps get it through waitThen or playThen, which both call it first. A step started directly from elsewhere, as the ones after a dialog probably are, also cancels anything still pending.

waitThen holds the repeated assignments to timer, doSomething and animateNow. playThen arms the limit if there is one, plays the clip and then sets the hook. The order matters, because waitThen clears the hook, so the hook has to be assigned after it. Arming before Play also means the limit is already running if Play itself fails. Play still comes before the assignment of the hook, as it does at present.

The pauses are literals today: 2 after each animation and 1 before telescopeAction.dialogFinished is called. Since the waits pass through one place, it costs little to make them fields, and tuning the rhythm of a cutscene belongs in the inspector. The constructor gives them 2, 2 and 1. Unity keeps constructor values for fields a saved scene has no entry for, so existing scenes should keep their timing.

There is already a field called pauseBeforeDialog, and it is tempting to use it for this. I leave it alone. Saved scenes may hold any value for it, including zero, and giving it a meaning now could silently change their pacing. New names with known defaults are safer.

The first pause needs the same care. timer is public and the constructor sets it to 2, so a scene may have stored its own value, and perform currently uses whatever is there. Writing a literal 2 in perform would override that. I pass timer itself to waitThen, which keeps the first wait exactly as it is. It also means that running perform a second time still starts from whatever the last countdown left behind. That is how it behaves now, and I do not want to alter it as a side effect.

Take a half-sit clip that completes after 1.5 seconds. Today the callback runs elenaAction3, timer becomes 2, and elenaDiag2 starts about 3.5 seconds after elenaAction2. With the new code, timer first holds 10 and has counted down to about 8.5 when the callback arrives. elenaAction3 then ends that wait, sets timer to pauseAfterHalfSit, which is 2, and the dialog again starts at about 3.5 seconds.

Now take a clip that never completes. Today animateNow is off after elenaAction1, nothing is counting, and elenaDiag2 never starts. With the new code the 10 seconds run out, doSomething logs a warning that names "half-sit" and calls elenaAction3, and the dialog starts at about 12 seconds. If the clip reports completion at second 11, the hook is already null and nothing happens. The warning matters because a scene that quietly recovers would hide the broken asset from the people who can fix it.

The step methods keep their names, and they stay public and virtual, because the dialogs' finish actions probably call some of them by name. The three helpers are private, since nothing outside has a reason to drive the waits. The header comment describes the old wiring, in which the following step clears the hook, so it has to describe the new arrangement.

A test should pin down four things. A clip that completes in time leads to one pause and one dialog, with no warning. A clip that never completes leads to the same dialog after the limit plus the pause, with one warning. A completion that arrives after the limit does not restart the pause. With maxAnimationWait at 0, the animation step arms no countdown and only the callback moves the scene on.

@@ -1,10 +1,10 @@
 /*
  * Runs a cutscene with Elena as a chain of steps. perform shows her animation object, hides the
  * player, locks input, unlocks ACHIEVEMENT_10 and arms a two-second timer. Update counts the timer
- * down and then calls whichever step doSomething holds. Each timed step sets timer and doSomething
- * and turns animateNow on; the step it leads to turns animateNow off and starts the next dialog.
- * Steps that play an animation hook AnimationCompleted to begin the next timed wait, and the step
- * that follows clears that hook.
+ * down and then calls whichever step doSomething holds. waitThen and playThen prepare the next step,
+ * to run after a pause or once an animation completes. Every step begins by ending the wait that led
+ * to it. If an animation has not completed within maxAnimationWait seconds, the cutscene moves on
+ * without it, so that the player is not left hidden with input locked.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,20 @@
     public TriggerDialog startDialog;
 
     public float pauseBeforeDialog;
+
+    /// <summary>
+    /// Seconds between the end of the half-sit animation and the second dialog.
+    /// </summary>
+    public float pauseAfterHalfSit;
+
+    public float pauseAfterStandup;
+
+    public float pauseBeforeTelescope;
+
+    /// <summary>
+    /// Longest wait in seconds for an animation to complete. Zero or less waits forever.
+    /// </summary>
+    public float maxAnimationWait;
 
     /// <summary>
     /// Seconds left before doSomething runs. It starts at 2, which is the wait after perform.
@@ -42,6 +56,10 @@
     public ch0_over2_elena_start()
     {
         timer = 2f;
+        pauseAfterHalfSit = 2f;
+        pauseAfterStandup = 2f;
+        pauseBeforeTelescope = 1f;
+        maxAnimationWait = 10f;
     }
 
     public virtual void Update()
@@ -65,75 +83,100 @@
         Player.disableInputAndCollision(true);
         Player.humanFormObject.renderer.enabled = false;
         SteamManager.UnlockAchievement(SteamStatsAndAchievements.Achievement_ID.ACHIEVEMENT_10.ToString());
-        animateNow = true;
-        this.doSomething = this.elenaAction1;
+        waitThen(timer, this.elenaAction1);
     }
 
     public virtual void elenaAction1()
     {
-        animateNow = false;
+        endWait();
         elenaDiag1.activateTrigger();
     }
 
     public virtual void elenaAction2()
     {
-        elenaAni.Play("half-sit");
-
-        elenaAni.AnimationCompleted = (animator, clip) => this.elenaAction3();
+        playThen("half-sit", this.elenaAction3);
     }
 
     public virtual void elenaAction3()
     {
-        animateNow = true;
-        timer = 2;
-        this.doSomething = this.elenaAction4;
+        waitThen(pauseAfterHalfSit, this.elenaAction4);
     }
 
     public virtual void elenaAction4()
     {
-        animateNow = false;
-        elenaAni.AnimationCompleted = null;
+        endWait();
         elenaDiag2.activateTrigger();
     }
 
     public virtual void elenaAction5()
     {
-        elenaAni.Play("standup");
-
-        elenaAni.AnimationCompleted = (animator, clip) => this.elenaAction6();
+        playThen("standup", this.elenaAction6);
     }
 
     public virtual void elenaAction6()
     {
-        animateNow = true;
-        timer = 2;
-        this.doSomething = this.elenaAction7;
+        waitThen(pauseAfterStandup, this.elenaAction7);
     }
 
     public virtual void elenaAction7()
     {
-        animateNow = false;
-        elenaAni.AnimationCompleted = null;
+        endWait();
         elenaDiag3.activateTrigger();
     }
 
     public virtual void elenaAction8()
     {
-        animateNow = true;
-        timer = 1;
-        this.doSomething = this.elenaAction9;
+        waitThen(pauseBeforeTelescope, this.elenaAction9);
     }
 
     public virtual void elenaAction9()
     {
-        animateNow = false;
+        endWait();
         telescopeAction.dialogFinished();
     }
 
     public virtual void elenaAction10()
     {
-        animateNow = false;
+        endWait();
         elenaAniObj.SetActive(false);
         Player.humanFormObject.renderer.enabled = true;
     }
+
+    /// <summary>
+    /// Drops the wait in progress, so that neither the timer nor a late animation starts a step.
+    /// </summary>
+    private void endWait()
+    {
+        animateNow = false;
+        elenaAni.AnimationCompleted = null;
+    }
+
+    private void waitThen(float seconds, Action nextStep)
+    {
+        endWait();
+        timer = seconds;
+        doSomething = nextStep;
+        animateNow = true;
+    }
+
+    /// <summary>
+    /// Plays a clip and runs nextStep when it completes or when maxAnimationWait runs out.
+    /// </summary>
+    private void playThen(string clipName, Action nextStep)
+    {
+        endWait();
+
+        if (maxAnimationWait > 0)
+        {
+            waitThen(maxAnimationWait, () =>
+            {
+                Debug.LogWarning("Animation " + clipName + " did not complete in time, moving on.");
+                nextStep();
+            });
+        }
+
+        // The hook is set last because waitThen clears it.
+        elenaAni.Play(clipName);
+        elenaAni.AnimationCompleted = (animator, clip) => nextStep();
+    }
 }
